The To, Cc and Bcc values of an email task only work as lists when the addresses are separated by commas. People often write or paste semicolon-separated lists, as mail programs show them, and such a value makes the task fail instead of reaching everyone. Accept semicolons between addresses in all three fields, and tolerate a trailing or doubled one. Comma lists, and semicolons inside display names or comments, must keep working as they do now.

Today the three recipient values go to the mail library exactly as they are configured. To is handed to the MailMessage constructor, and Cc and Bcc go to MailAddressCollection.Add when they are not empty. Both parse a list of addresses separated by commas and nothing else. A semicolon is just an unexpected character to that parser, so a To of a@example.com;b@example.com ends in a FormatException from the constructor, before any attachment is read or any connection is opened. The calling task passes its config straight into Execute, so this is the natural place to be more forgiving.

The simplest idea is to replace every semicolon with a comma, but that damages values that are legitimate now. In "Doe; Jane" <jane@example.com> the semicolon belongs to the quoted display name, and a blind replacement changes the name the recipient sees. Splitting on semicolons is worse, because it cuts that entry in half. I therefore want one pass over the text that knows whether it is inside quotes or a parenthesised comment, honours backslash escapes within quotes, and treats a semicolon as a separator only once an @ has been seen in the current entry. That last condition protects an unquoted name such as Doe; Jane <jane@example.com>, where nothing before the semicolon is an address yet. A comma outside quotes and comments starts a new entry, so the same protection applies to later entries in a mixed list.

I prefer to return a rewritten string and not a collection of addresses. The string still goes through the same constructor and the same Add calls, so the library stays the only judge of what a valid address is, and an empty or missing To still reaches the constructor as it does now. A value without any semicolon is returned untouched, which makes existing comma lists trivially safe.

Two inputs show the effect. The value a@example.com;b@example.com, which fails now, becomes a@example.com,b@example.com and yields two recipients. The value "Doe; Jane" <jane@example.com>; ops@example.com; becomes "Doe; Jane" <jane@example.com>,ops@example.com: the quoted semicolon survives, the one between the entries turns into a comma, and the final one disappears because nothing follows it.

Stray separators need some care, since an empty entry between commas is probably rejected by the parser. After a separator I skip any further semicolons and whitespace, and I write the comma only if text remains. A value consisting of just a semicolon contains no address, so it is passed on unchanged and still fails, which seems right for a misconfigured field. It also means a non-empty Cc or Bcc can never turn into an empty string, so the existing emptiness checks on the raw values remain sufficient. The sender is a single address and stays out of this.

Tests should pin down the plain two-address case for each of To, Cc and Bcc, a trailing and a doubled semicolon, a list mixing both separators, and semicolons in quoted names, unquoted names and comments. An escaped quote inside a quoted name deserves its own case, because losing track of the quotes there could hide the separator after that entry. Since Execute really sends, such tests probably need a small local SMTP listener that records the recipients.

@@ -21,7 +21,8 @@
         {
             // An empty task sender falls back to the configured From address; the body is encoded
             // as UTF-8 and sent as HTML when IsHtml is set.
-            using (var msg = new MailMessage(string.IsNullOrEmpty(taskConfig.From) ? emailConfiguration.From : taskConfig.From, taskConfig.To, taskConfig.Subject, taskConfig.Body) {IsBodyHtml = taskConfig.IsHtml, BodyEncoding = System.Text.Encoding.UTF8})
+            // To, Cc and Bcc may each list several addresses, separated by commas or semicolons.
+            using (var msg = new MailMessage(string.IsNullOrEmpty(taskConfig.From) ? emailConfiguration.From : taskConfig.From, NormalizeRecipients(taskConfig.To), taskConfig.Subject, taskConfig.Body) {IsBodyHtml = taskConfig.IsHtml, BodyEncoding = System.Text.Encoding.UTF8})
             {
                 if (taskConfig.AttachmentsData != null)
                 {
@@ -30,8 +31,8 @@
                 }
                 // Cc and Bcc are added only when non-empty, because MailAddressCollection.Add
                 // rejects an empty string.
-                if (!string.IsNullOrEmpty(taskConfig.Cc)) msg.CC.Add(taskConfig.Cc);
-                if (!string.IsNullOrEmpty(taskConfig.Bcc)) msg.Bcc.Add(taskConfig.Bcc);
+                if (!string.IsNullOrEmpty(taskConfig.Cc)) msg.CC.Add(NormalizeRecipients(taskConfig.Cc));
+                if (!string.IsNullOrEmpty(taskConfig.Bcc)) msg.Bcc.Add(NormalizeRecipients(taskConfig.Bcc));
                 using (var smtp = new SmtpClient(emailConfiguration.Host, emailConfiguration.Port))
                 {
                     smtp.EnableSsl = emailConfiguration.EncryptedTransport;
@@ -52,5 +53,43 @@
             // exceptions from Send.
             return new StringTrinket(":)");
         }
+
+        // The mail classes separate addresses by comma only, so a semicolon that follows an address
+        // becomes a comma, or is dropped when nothing comes after it. Semicolons in quoted text, in
+        // comments or in a display name ahead of its address are kept.
+        private static string NormalizeRecipients(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients) || recipients.IndexOf(';') < 0) return recipients;
+
+            var result = new System.Text.StringBuilder(recipients.Length);
+            bool quoted = false, hasAddress = false;
+            var commentDepth = 0;
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                var c = recipients[i];
+                if (quoted && c == '\\' && i + 1 < recipients.Length)
+                {
+                    result.Append(c);
+                    c = recipients[++i];
+                }
+                else if (c == '"') quoted = !quoted;
+                else if (!quoted && c == '(') commentDepth++;
+                else if (!quoted && c == ')' && commentDepth > 0) commentDepth--;
+                else if (!quoted && commentDepth == 0)
+                {
+                    if (c == ';' && hasAddress)
+                    {
+                        while (i + 1 < recipients.Length && (recipients[i + 1] == ';' || char.IsWhiteSpace(recipients[i + 1]))) i++;
+                        if (i + 1 < recipients.Length) result.Append(',');
+                        hasAddress = false;
+                        continue;
+                    }
+                    if (c == '@') hasAddress = true;
+                    else if (c == ',') hasAddress = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
